Photo rewards can only be counted one world at a time: CountUnlockedNewReward takes a world id and answers for that world alone. Code that wants to mark every world with unclaimed photos must already know all the world ids, and each question reads the whole library images data again. We want PhotoStorage to offer CountUnlockedNewRewardByWorld(), which returns a Dictionary<int, int> from world id to the number of new photos. Every world that has library images should appear, with 0 when nothing is new, and the result should be empty without images data. CountUnlockedNewReward must keep its present results.

What is missing is an overview. CountUnlockedNewReward answers for a single world id and returns a bare int. A caller that wants to show which worlds still hold unclaimed photos has to bring its own list of ids and ask once per id. The library images data already knows which worlds have photos, because each image carries a WorldID, but nothing public hands that knowledge out.

Asking repeatedly is also wasteful in a way I can see directly. CountUnlockedNewReward calls GenerateImagesList, which fetches the library images value, runs Json.Deserialize over all of it, converts the WorldID of every image and then throws away everything outside the requested world. Ten worlds mean ten full parses of the same string, and each pass keeps only a slice of what it reads.

Two methods hold the same reading code. GenerateSpriteList and GenerateImagesList both fetch the string, deserialize it, and pull Thumb and WorldID out of each dictionary. They differ only in the filter and in what they collect. An overview needs those same pairs with no filter at all, so a third copy of the loop would be the easy and wrong way to get there. I want one reader that yields name and world for every image, with the existing methods filtering its output.

For the pair itself I choose a small private struct, LibraryImage, with Name and WorldId. A KeyValuePair<string, int> would work too, but Key and Value are already the vocabulary of the unlocked entries in the counting loop, and mixing the two there would be hard to read. The struct stays private, so it adds nothing to what callers see.

The two filters must stay different. GenerateSpriteList treats a searched id of -1 as every world, while GenerateImagesList wants an exact match and says so in its comment. It is tempting to make the overview come from GenerateImagesList by teaching it the wildcard, but then CountUnlockedNewReward(-1) would stop matching only images whose WorldID is -1. So the overview takes the unfiltered list straight from ReadLibraryImages, and both conditions keep their meaning.

The counting loop is where the two public questions meet. Today it walks the images of one world, looks for the unlocked entry whose key equals the image name, adds one if the value converts to false, and breaks on the first match. I keep that rule exactly and only change where the count goes: CountNewRewards takes a list of images and keeps a Dictionary<int, int> with one slot per WorldId. CountUnlockedNewReward passes it the filtered list, and the overview passes it everything.

I consider making CountUnlockedNewReward a plain lookup into the overview, which would be shorter still. The catch is Convert.ToBoolean. At present only entries that match an image of the requested world are converted, so an odd stored value for a photo elsewhere cannot disturb the answer. Counting the whole library for a single-world question would convert those other entries as well. Passing the filtered list keeps the set of converted values the same as now.

Replacing the inner walk with a direct key lookup is another option, and I leave it out. GetUnlockedList comes from outside this class, and the present code relies only on being able to enumerate it and read Key and Value. An image whose Thumb is not a string gets a null name; with the comparison it simply matches no entry, whereas a dictionary lookup with a null key throws. The overview compares images with entries about as often as asking every world in turn does, so the cost of matching does not grow; what goes away is the repeated parsing.

A concrete case helps. Say the library holds a and b in world 1, c in world 2 and d in world 3, and the unlocked entries are a false, b true and c false. Under the present lines CountUnlockedNewReward(1) keeps a and b, counts a, skips b because its value is true, and returns 1. World 2 returns 1, world 3 returns 0 because d has no entry, and getting those three numbers takes three parses.

With the new lines, CountUnlockedNewRewardByWorld() parses once and returns 1 for world 1, 1 for world 2 and 0 for world 3. CountUnlockedNewReward(1) still returns 1: the filtered list gives a dictionary with the single key 1, and TryGetValue reads it. CountUnlockedNewReward(7) filters down to an empty list, gets an empty dictionary, and the failed TryGetValue leaves result at 0, which is also what the present loop gives when it has nothing to walk.

Worlds with no new photo deserve a deliberate decision. Leaving them out would make the dictionary smaller, but a caller could not tell a world whose photos are all dealt with from a world that has no photos. I therefore create the slot with 0 as soon as an image of that world is met, before looking at the unlocked entries. When the library images data is absent altogether, the overview returns an empty dictionary, which parallels the 0 that the single-world count gives in that situation.

Duplicates behave as they do now. If the same Thumb stands twice in a world, the present loop counts it twice, since it goes by image and not by entry, and the new one does the same. If a Thumb is shared between two worlds, one false entry counts in each of them, because the entries are matched by name alone. That agrees with asking for each world separately, and this agreement is the property I care about most.

The sprite side changes only in where it reads from. GenerateSpriteList still walks the images in library order, applies the same condition and names each sprite after its Thumb. The one shift is that all images are read before the first sprite is created, rather than alternately, which does not alter the resulting list. For callers, UserData exposes a PhotoStorage field named Photo and builds it with new PhotoStorage(user); the constructor is untouched, so the new method is reachable there without further work.

A test should pin the example above, and then check for every key of the overview that its value equals CountUnlockedNewReward for that key. It should also cover missing library data giving an empty dictionary, a world with no unlocked entry being present with 0, an unknown world id still giving 0, and -1 still not acting as a wildcard in the single-world count. One more case with the same Thumb in two worlds guards the matching by name. The only count that the opening comment of the class describes is the single-world one, so it needs to mention the overview too.

@@ -3,7 +3,8 @@
  * config sprites. It builds placeholder sprites that carry only each image's Thumb name, filtered
  * to the world of the current single-player game, and keeps them cached until that world changes.
  * CountUnlockedNewReward counts, for one world, the images recorded as unlocked but not yet
- * rewarded.
+ * rewarded; CountUnlockedNewRewardByWorld gives the same count for every world that has library
+ * images, reading the images data only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	private List<Sprite> _spriteCache;
 	private int _lastWorldId;
+
+	private struct LibraryImage
+	{
+		public string Name;
+		public int WorldId;
+	}
 
 	public PhotoStorage(User user)
 	{
@@ -40,15 +47,11 @@
 	private List<Sprite> GenerateSpriteList(int searchedWorldId)
 	{
 		List<Sprite> fullSpriteList = new List<Sprite>();
-		string imagesJson = Singleton<DataManagement>.Instance.Get(Config.DatakeyLibraryImages).Value;
-		var imageList = Json.Deserialize(imagesJson) as List<object>;
-		foreach (Dictionary<string, object> image in imageList)
+		foreach (var image in ReadLibraryImages())
 		{
-			string imageName = image["Thumb"] as string;
-			int worldId = Convert.ToInt32(image["WorldID"]);
 			// A searched id of -1, used outside single-player games, keeps the images of every
 			// world.
-			if (worldId != searchedWorldId && searchedWorldId != -1)
+			if (image.WorldId != searchedWorldId && searchedWorldId != -1)
 			{
 				continue;
 			}
@@ -56,29 +59,41 @@
 			// The textures are empty because only the name matters, both for random picks and for
 			// unlock tracking.
 			Sprite sprite = Sprite.Create(new Texture2D(0, 0), Rect.zero, Vector2.zero);
-			sprite.name = imageName;
+			sprite.name = image.Name;
 			fullSpriteList.Add(sprite);
 		}
 		return fullSpriteList;
 	}
 
-	private List<string> GenerateImagesList(int searchedWorldId)
+	// Reads every image of the library, whatever its world, in the order of the data.
+	private List<LibraryImage> ReadLibraryImages()
 	{
-		List<string> filteredImageList = new List<string>();
+		List<LibraryImage> libraryImages = new List<LibraryImage>();
 		string imagesJson = Singleton<DataManagement>.Instance.Get(Config.DatakeyLibraryImages).Value;
 		var imageList = Json.Deserialize(imagesJson) as List<object>;
 		foreach (Dictionary<string, object> image in imageList)
 		{
-			string imageName = image["Thumb"] as string;
-			int worldId = Convert.ToInt32(image["WorldID"]);
+			LibraryImage libraryImage = new LibraryImage();
+			libraryImage.Name = image["Thumb"] as string;
+			libraryImage.WorldId = Convert.ToInt32(image["WorldID"]);
+			libraryImages.Add(libraryImage);
+		}
+		return libraryImages;
+	}
+
+	private List<LibraryImage> GenerateImagesList(int searchedWorldId)
+	{
+		List<LibraryImage> filteredImageList = new List<LibraryImage>();
+		foreach (var image in ReadLibraryImages())
+		{
 			// Unlike GenerateSpriteList, there is no -1 wildcard here; only an exact world match
 			// is kept.
-			if (worldId != searchedWorldId)
+			if (image.WorldId != searchedWorldId)
 			{
 				continue;
 			}
 
-			filteredImageList.Add(imageName);
+			filteredImageList.Add(image);
 		}
 		return filteredImageList;
 	}
@@ -109,22 +124,50 @@
 			return 0;
 		}
 
-		int result = 0;
-		var imageList = GenerateImagesList(worldId);
+		// A world without images has no entry, which leaves result at 0.
+		int result;
+		CountNewRewards(GenerateImagesList(worldId)).TryGetValue(worldId, out result);
+		return result;
+	}
+
+	/// <returns>
+	///  The id of every world that has library images, mapped to its number of new images, which
+	///  can be 0. Empty if there is no library images data.
+	/// </returns>
+	public Dictionary<int, int> CountUnlockedNewRewardByWorld()
+	{
+		bool hasImages = Singleton<DataManagement>.Instance.CheckItem(Config.DatakeyLibraryImages);
+		if (!hasImages)
+		{
+			return new Dictionary<int, int>();
+		}
+
+		return CountNewRewards(ReadLibraryImages());
+	}
+
+	private Dictionary<int, int> CountNewRewards(List<LibraryImage> images)
+	{
+		Dictionary<int, int> result = new Dictionary<int, int>();
 		var dict = GetUnlockedList();
 
 		// Example: images a, b and c in the world, with unlocked entries a false and b true, give
 		// 1; c has no entry and is not counted.
-		foreach (var imageFileName in imageList)
+		foreach (var image in images)
 		{
+			// Worlds without a new image stay in the result with 0.
+			if (!result.ContainsKey(image.WorldId))
+			{
+				result[image.WorldId] = 0;
+			}
+
 			foreach (var entry in dict)
 			{
 				var key = entry.Key;
-				if (key == imageFileName)
+				if (key == image.Name)
 				{
 					if (!Convert.ToBoolean(entry.Value))
 					{
-						result++;
+						result[image.WorldId]++;
 					}
 
 					break;
